The adjustment action rule fills in codes, descriptions and a table type for v26 through v281, yet calling code has no way to ask it for any of them, and running the rule ignores them too. Let callers obtain the codes for a version, the description of a code in a version, and the table type of a version. Versions without a table and unknown codes should give a plain "nothing there" answer, not an exception. What the rule reports during validation must stay exactly as it is.

The constructor fills tables keyed by HL7Version: a table type, an array of codes, and an array of descriptions parallel to the codes. The header says RunRule does not consult any of this, and its body bears that out, since it simply returns an empty ValidationIssue array. So the class carries real reference data that serves nobody. Code that wants to show "Inform Patient" next to "PAT" has to keep its own copy of the pairing, which is exactly what this class should spare it.

The obvious alternative is to make RunRule check value against the codes. I decide against it. The method receives a name, an owning object and a value, and none of those is declared as a version, so I would have to guess how to derive one from owningObject. It would also start producing issues where there are none today, which changes validation results for every message that uses the rule with a value outside the codes. Exposing the tables as lookups gives the data a use without touching that behaviour, and a later enforcement step could build on them.

I want three questions answered. GetCodes gives the codes of a version, GetCodeDescription gives the text for a code in a version, and TryGetTableType gives the table type. The description lookup depends on codes and descriptions sharing an index, so I put the index search in a small private helper, IndexOfCode, and extend the constructor comment to say that the order now matters to a reader of the tables. Until now a misaligned pair would have gone unnoticed; from here on it would hand out the wrong text.

Take v26 and "PAT". Today the only method that accepts input here is RunRule, and with "PAT" as the value it returns an empty array, just as it does for "XYZ", so the two cannot be told apart. With the lookups, GetCodeDescription for v26 and "PAT" finds index 1 and returns "Inform Patient", while "XYZ" gets index -1 from the search and yields null. GetCodes for v26 returns "EOB", "PAT", "PRO" in that order. RunRule still returns an empty array for both values.

Absence needs care, because the tables start at v26 and callers may well hold an older version. Indexing a dictionary directly would throw for a missing key, so the helper uses TryGetValue and reports -1, which becomes a null description. GetCodes returns an empty array in that case, and TryGetTableType returns false, because a default table type could pass for a real answer. A null code needs no special branch, as Array.IndexOf just fails to find it. Matching is exact, so "pat" is not "PAT"; I prefer that to quietly accepting a spelling the table does not contain.

GetCodes returns a clone. Handing out the stored array would let a caller overwrite an entry and thereby alter what later description lookups on the same attribute instance say. The cost is copying three strings, which is negligible. Array lives in the System namespace, so that import is needed, and the header comment has to mention the lookups while keeping its statement about RunRule, which remains true.

Tests should pin the v26 "PAT" description, null for an unknown code and for a version without a table, and the order of the returned codes. One should modify the array from GetCodes and confirm that a second call is unaffected. Another should check that every code of each of the four versions has a description, which guards the alignment. TryGetTableType should give User for v281 and false for a version outside the tables. Finally, RunRule should still return an empty array for both a known and an unknown code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the three adjustment action codes, their descriptions and a User table type for v26
- * through v281, keyed by HL7Version and set in the constructor. RunRule reports no issues for any
- * input and does not consult these tables.
+ * through v281, keyed by HL7Version and set in the constructor. The lookup methods answer from
+ * these tables; RunRule reports no issues for any input and does not consult them.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -25,7 +26,8 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
             // Codes and descriptions are parallel arrays of length three, so "PAT" at index 1
-            // pairs with "Inform Patient".
+            // pairs with "Inform Patient". GetCodeDescription relies on that order, so keep both
+            // arrays of a version aligned.
             validVersionCodes[HL7Version.v26] = new string[] { "EOB", "PAT", "PRO" };
 
             validVersionCodes[HL7Version.v27] = new string[] { "EOB", "PAT", "PRO" };
@@ -47,6 +49,32 @@
       }
 
         /// <summary>
+        /// Returns a copy of the codes of the version in table order, empty if it has no table.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? (string[])codes.Clone() : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the description of the code, or null if the version does not define it. Case matters.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Gives the table type of the version, or returns false if it has no table.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
+        /// <summary>
         /// Returns an empty array, and name, owningObject and value do not affect the result.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -56,5 +84,11 @@
             return new ValidationIssue[0];
 
         }
+
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
     }
 }
